When calibrating output channels by keyboard, ENTER on the gain field only moves forward, so redoing the channel just finished means leaving the keyboard sequence. Let SHIFT+ENTER on the level, offset and gain fields go back one channel, starting at level 0 with the offset field selected. On the first channel it should restart that channel.

The gain key handler acts on Return only when `e.Modifiers` equals `Keys.None`, and its comment says that this is the step to the next output channel. SHIFT+ENTER therefore fails that test, and nothing in the keyboard flow means "back". For the level and offset fields, `OnEventKeyDown` passes the key to the base class and then switches on the digits. Those digits are absolute jumps to fixed channels; they only set `SelectedIndex`, so they neither put the level back to 0 nor move the focus to the offset.

I want one way back that behaves the same from all three fields, so the work goes into a single private method called from both handlers. SHIFT+ENTER is the natural mirror of the existing ENTER, and it takes no digit or letter away from typing. Order matters inside the method: the channel has to change first, because selecting another channel probably loads that channel's stored level into the controls, and setting the level to 0 beforehand would be overwritten or land on the wrong channel.

With the third channel selected (index 2), SHIFT+ENTER on gain does nothing in the present handler; afterwards the index is 1, the level is 0 and the offset field is selected. With index 0 there is nothing before it, so the index stays 0 and I restart that channel at level 0. Wrapping round to the last channel would be surprising for a key that means "redo". Plain ENTER still reaches its own branch on gain, and in the switch it runs into the `break` with no further action.

The base class sees SHIFT+ENTER before my case does and may move the focus itself. Since my call runs after it, the offset field should still end up selected, but this has to be checked on the real control. A test should pin index 2 going to 1, index 0 staying at 0, the level at 0 in both cases, and plain ENTER being unaffected. The owner of this control creates it with the parameterless constructor, and nothing public changes for it.

@@ -131,8 +131,27 @@
             instructionsControl.Text = string.Format(instructionText, newIndex + 1, HardwareNames.OutputMps[newIndex]);
         }
 
+        /// <summary>
+        /// Go back one output channel, or restart the first one, at level 0 with the offset selected
+        /// </summary>
+        private void SelectPreviousChannel()
+        {
+            // The channel must change before the level is set, so that level 0 applies to it.
+            if (comboBoxOutput.SelectedIndex > 0)
+            {
+                comboBoxOutput.SelectedIndex--;
+            }
+            adjustControlLevel.Value = 0.0;
+            adjustControlOffset.Select();
+        }
+
         private void adjustControlGain_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Return && e.Modifiers == Keys.Shift)
+            {
+                SelectPreviousChannel();
+            }
+
             if (e.KeyCode == Keys.Return && e.Modifiers == Keys.None)
             {
                 // ENTER pressed - go to next output channel
@@ -159,11 +178,18 @@
         protected override void OnEventKeyDown(object sender, KeyEventArgs e)
         {
             // Keys come here from the level and offset controls. Digits 1 and 2 jump straight to
-            // the first and second channel.
+            // the first and second channel. SHIFT+ENTER goes back one channel.
             base.OnEventKeyDown(sender, e);
 
             switch (e.KeyCode)
             {
+                case Keys.Return:
+                    if (e.Modifiers == Keys.Shift)
+                    {
+                        SelectPreviousChannel();
+                    }
+                    break;
+
                 case Keys.D1:
                     comboBoxOutput.SelectedIndex = 0;
                     break;
